The chapter list only keeps up with scrolling when the panel moves in small steps. After one large jump the rows advance by a single pool height, so the visible area can stay empty until more moves arrive. When the list is no longer than the row pool, no row appears at all. With a fractional cell height, recycled rows also lose the spacing they were first laid out with. After any scroll, however far, the right chapters should be on screen at even spacing, and short lists should show every entry. Ordinary scrolling should look as it does now.

WarpContent treats every row on its own. It measures how far the row sits from the visible centre, and if that is more than half the pool height it shifts the row by exactly one full span, which is the cell height times the number of rows. The row is then bound to whatever list position it lands on. That is correct as long as the panel never travels further than about one span between two clip moves.

The trouble is that nothing in the loop checks whether one span is enough. The code does recompute distance after the shift, but the value is never read again. Take a pool of 8, a cell height of 100, rows at positions 0 to 7, and a single move that puts the centre at y -4600. Every row is at least 3900 above the centre, so each goes down by 800 and they end up at positions 8 to 15. The centre is at row 46, so the area around it holds nothing.

The rows do catch up, but only because later clip moves run the method again and each call buys one more span. Row 0 needs six such jumps to reach position 48. If the panel stops after the jump, nothing drives those further calls, and the list stays blank where the user is looking.

The second problem is in SetChapterInfo. Rows are bound only if the list is longer than the pool, and the comment there says that otherwise they stay inactive. With the 50 numbers this class generates, a pool of 50 or 60 shows nothing. Scrolling cannot rescue it either, because a downward shift by a whole pool lands past m_nMaxID - 1 and an upward one lands above the start, so both bounds checks refuse it.

The third is smaller but comes from the same arithmetic. The first layout uses m_ItemCellH as a float, while the recycling uses it rounded by Convert.ToInt32. At 100.5 with 8 rows the span becomes 800, so row 0 lands at -800 while row 7 still sits at -703.5. That gap is 96.5 where every other one is 100.5, and the error grows as rows are recycled again.

I could loop the shift until the row is within half a span, which would fix the large jump. It would still leave two nearly identical branches, with m_nTopID and m_nBottomID updated as side effects of individual rows, and it would do nothing for short lists. The better question is which stretch of the list belongs around the centre, since that has one answer regardless of where the rows were before.

That answer follows from the threshold already in use. Dividing the negated centre y by the cell height gives the fractional row at the centre, and the present rule keeps rows within half a pool of it. So the top position is the ceiling of the centre row minus half the pool size, clamped between m_nMinID and the last top position that still fills the pool. At a centre of y -1000 this gives 10 - 4 = 6 and the range 6 to 13, and row 0 goes to y -800 with element 8, exactly as the present code does from the initial layout.

For the large jump, a centre at y -4600 gives 46 - 4 = 42, which is also the last allowed top for 50 entries and 8 rows. The pool covers 42 to 49 after that one call. Overscrolling past either end simply hits the clamp, so the range stays at the first or last full pool of entries.

Next I need to know which row shows which position. Row i starts at position i and today only ever moves by whole pools, so its position always leaves the remainder i when divided by the pool size. I can keep that as an explicit rule: position p belongs to row p % m_Item.Count. Any run of consecutive positions no longer than the pool then uses each row at most once, and no row has to be searched for.

The same rule makes the rebinding cheap. If a position was in the range covered before, its row is already there with the right value and can be left alone. Only positions entering the range go through UpdateItem. This gives m_nTopID and m_nBottomID a real job, namely the range currently covered, instead of values adjusted whenever a row happens to land on an edge. A separate list of bound positions per row would hold the same information twice.

For that comparison to work, SetChapterInfo has to start from an empty range. Leaving both fields at 0 would claim that position 0 is already shown and row 0 would be skipped, so m_nBottomID starts at -1. This matters on repeated calls too: CreateItem deactivates the rows each time, and the empty range forces all of them to be bound again. Container_SumBook calls SetChapterInfo without arguments, and that call stays as it is.

Short lists fall out of the same code. The bottom of the range is limited by m_nMaxID, so a pool of 60 over 50 entries binds rows 0 to 49 and leaves the last ten inactive. The last top position is held at m_nMinID when the pool exceeds the list, so scrolling moves nothing. The scroll view will probably measure the newly active rows when it resets its position, but how a short list settles in the panel should still be checked in the scene.

Placement belongs in one helper used both for the first layout and for recycling, working from the float cell height. At 100.5, position 8 then sits at -804, one full cell below -703.5. Computing the place from the list position rather than adding spans to the old y also means no error can build up. UpdateItem can set the place together with the value, so a row is never shown with one and not the other. Convert is then no longer needed, and neither is the System import.

Tests should pin the range and the row positions for a few centres: the top, y -1000, y -4600 in a single move, and beyond both ends. They should also scroll back up in one jump, use pools of 50 and 60 against the 50 entries, and use a cell height of 100.5. Calling SetChapterInfo twice after scrolling should give the first rows again, each with its value. A count of SetItemInfo calls during a small move would confirm that only entering positions are bound.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrolling chapter list backed by a generated list of 50 numbers, using a fixed pool of
  * rows recycled as the panel scrolls. SetChapterInfo creates and lays out the pool, binds the
- * first rows, disables the grid and hooks panel clip moves to WarpContent. WarpContent moves rows
- * that drift more than half the pool height from the visible centre to the other side. It then
- * rebinds them through UpdateItem, which shows the list value at that position.
+ * first rows, disables the grid and hooks panel clip moves to WarpContent. WarpContent works out
+ * which list positions belong around the visible centre, and ShowRange brings the pool there in
+ * one pass, however far the panel moved. Rows entering the range go through UpdateItem, which
+ * places them and shows the list value at that position. A list no longer than the pool is shown
+ * whole and the spare rows stay hidden.
  */
-using System;
 using ZenriMex;
 using UnityEngine;
 
@@ -20,9 +21,13 @@
     // 변수 
     private int m_nMinID;
     /// <summary>
-    /// List position bounds and the range the pool currently covers, reset in SetChapterInfo.
+    /// Number of list positions; valid positions run from m_nMinID to m_nMaxID - 1.
     /// </summary>
     private int m_nMaxID;
+    /// <summary>
+    /// First and last list position the pool currently shows, both inclusive. The range is empty
+    /// while m_nBottomID is below m_nTopID.
+    /// </summary>
     private int m_nTopID;
     private int m_nBottomID;
 
@@ -35,6 +40,8 @@
 
     /// <summary>
     /// The first call fills the pool with m_ItemCreateCnt rows, and later calls reuse them.
+    /// List position p is always shown by row p % m_Item.Count, so consecutive positions never
+    /// compete for a row.
     /// </summary>
     System.Collections.Generic.List<InSumBookChapterItem> m_Item = new System.Collections.Generic.List<InSumBookChapterItem>();
     /// <summary>
@@ -59,20 +66,12 @@
 
         m_nMinID = 0;
         m_nMaxID = m_TestCount.Count;
+        // CreateItem has hidden every row, so start from an empty range to bind them all again.
         m_nTopID = 0;
-        m_nBottomID = 0;
+        m_nBottomID = -1;
 
-        for (byte i = 0; i < m_Item.Count; i++)
-        {
-
-            // Rows are bound only when the list is longer than the pool; otherwise they stay
-            // inactive from CreateItem.
-            if (m_TestCount.Count > m_Item.Count)
-            {
-                UpdateItem(i, i);
-            }
-
-        }
+        // Rows beyond the end of a short list stay inactive from CreateItem.
+        ShowRange(m_nMinID);
 
         // Disabling the grid keeps the hand-placed row positions; every clip move then runs
         // WarpContent.
@@ -104,15 +103,23 @@
 
         for (byte i = 0; i < m_Item.Count; ++i)
         {
-            m_Item[i].transform.localPosition = new Vector3(0, -m_ItemCellH * i, 0);
+            m_Item[i].transform.localPosition = GetItemPos(i);
             NGUITools.SetActive(m_Item[i].gameObject, false);
         }
     }
     /// <summary>
-    /// Binds the pool row to the list element at listID and shows it.
+    /// Local position of the row for a list position; the list runs down from y 0.
+    /// </summary>
+    private Vector3 GetItemPos(int listID)
+    {
+        return new Vector3(0, -m_ItemCellH * listID, 0);
+    }
+    /// <summary>
+    /// Moves the pool row to the place of listID, binds it to that list element and shows it.
     /// </summary>
     private void UpdateItem(int itemID, int listID)
     {
+        m_Item[itemID].transform.localPosition = GetItemPos(listID);
         m_Item[itemID].SetItemInfo(m_TestCount[listID]);
         NGUITools.SetActive(m_Item[itemID].gameObject, true);
     }
@@ -123,9 +130,10 @@
         WarpContent();
     }
     /// <summary>
-    /// A pool of N rows of height H gives a span of N*H, and a row beyond half of it from the
-    /// centre jumps the full span. Example: with N 8, H 100 and the centre at y -1000, a row at y 0
-    /// is 1000 above, moves to y -800 and is bound to element 8.
+    /// Picks the list positions within half a pool of the visible centre and shows them.
+    /// Example: with N 8 rows, H 100 and the centre at y -1000, the centre is at row 10 and the
+    /// pool covers 6 to 13, so the row that was at y 0 moves to y -800 and is bound to element 8.
+    /// With the centre at y -4600 it covers 42 to 49, wherever the rows were before.
     /// </summary>
     private void WarpContent()
     {
@@ -134,11 +142,6 @@
             return;
 
         UIPanel panel = m_Scroll.panel;
-        int cellHeight = Convert.ToInt32(m_ItemCellH);
-        int childCount = m_Item.Count;
-
-        float extents = cellHeight * childCount * 0.5f;
-
         Vector3[] corners = panel.worldCorners;
         byte i;
 
@@ -151,67 +154,35 @@
         }
         Vector3 scrollCenter = Vector3.Lerp(corners[0], corners[2], 0.5f);
 
-        float ex = extents * 2f;
-        float ftp = corners[0].y - cellHeight;
-        float ebottom = corners[2].y + cellHeight;
+        // Fractional list position at the visible centre.
+        float centerRow = -scrollCenter.y / m_ItemCellH;
+        int topID = Mathf.CeilToInt(centerRow - m_Item.Count * 0.5f);
 
-        for (int j = 0; j < m_Item.Count; j++)
+        // The range never starts above the list, and near the end it stops where the last row
+        // shows position m_nMaxID - 1. A list shorter than the pool always starts at m_nMinID.
+        int lastTopID = Mathf.Max(m_nMinID, m_nMaxID - m_Item.Count);
+
+        ShowRange(Mathf.Clamp(topID, m_nMinID, lastTopID));
+    }
+    /// <summary>
+    /// Makes the pool cover the list from topID on, as far as the rows or the list reach.
+    /// Positions that were already covered keep their row untouched; only those entering the
+    /// range are placed and bound.
+    /// </summary>
+    private void ShowRange(int topID)
+    {
+        int bottomID = Mathf.Min(topID + m_Item.Count, m_nMaxID) - 1;
+
+        for (int nIdx = topID; nIdx <= bottomID; nIdx++)
         {
-            Transform t = m_Item[j].transform;
-            float distance = t.localPosition.y - scrollCenter.y;
+            if (m_nTopID <= nIdx && nIdx <= m_nBottomID)
+                continue;
 
-            if (distance < -extents)
-            {
-                Vector3 pos = t.localPosition;
-                pos.y += ex;
-                distance = pos.y - scrollCenter.y;
+            UpdateItem(nIdx % m_Item.Count, nIdx);
+        }
 
-                int realIndex = Mathf.RoundToInt(pos.y / cellHeight);
-                int nIdx = Mathf.Abs(realIndex);
-
-                // A row moving up is kept only at position 0 or below, so the list never shows
-                // anything above its start; when min equals max the bounds are skipped.
-                if (m_nMinID == m_nMaxID || (m_nMinID <= -realIndex && realIndex <= m_nMaxID - 1))
-                {
-                    t.localPosition = pos;
-
-                    if (m_nTopID != nIdx)
-                    {
-                        m_nTopID = nIdx;
-
-                        // Top and bottom change only when a row lands on a new edge of the covered
-                        // range.
-                        if (m_nTopID + (m_ItemCreateCnt - 1) <= m_nMaxID)
-                            m_nBottomID = nIdx + (m_ItemCreateCnt - 1);
-                    }
-                    UpdateItem(j, nIdx);
-                }
-            }
-            else if (distance > extents)
-            {
-                Vector3 pos = t.localPosition;
-                pos.y -= ex;
-                distance = pos.y - scrollCenter.y;
-
-                int realIndex = Mathf.RoundToInt(pos.y / cellHeight);
-                int nIdx = Mathf.Abs(realIndex);
-
-                // A row moving down stops at the last list position, m_nMaxID - 1.
-                if (m_nMinID == m_nMaxID || (m_nMinID <= nIdx && nIdx <= m_nMaxID - 1))
-                {
-                    t.localPosition = pos;
-                    if (m_nBottomID != nIdx)
-                    {
-                        m_nBottomID = nIdx;
-
-                        if (m_nBottomID - (m_ItemCreateCnt - 1) >= 0)
-                            m_nTopID = m_nBottomID - (m_ItemCreateCnt - 1);
-                    }
-                    UpdateItem(j, nIdx);
-                }
-            }
-
-        }
+        m_nTopID = topID;
+        m_nBottomID = bottomID;
     }
     #endregion
 
